Once a native driver's information has loaded its connected scanners, the list never changes. A scanner plugged in or switched on later stays missing, and a first read that ends in error -4514 counts as loaded for good. Code that holds an open driver should be able to ask it, through a public call, which scanners are connected now. It should get that list back and have the driver's information report it from then on, without a second instance being opened. If the driver fails, the error, -4514 included, should reach the caller and the known list should stay. Ordinary reads keep working as they do.

The information object treats its scanner list as something fetched once. While m_ConnectedScannersInitialized is false, the first read of ConnectedScanners opens the driver; after that the flag is true and nothing shown by its comment ever takes it back. That suits a driver name or an assembly version, but which scanners are attached depends on cables and power switches, and it can change while the program runs.

The comment on UpdateConnectedScannersList describes an even harder case. When opening or asking the driver fails with a PixException whose code is -4514, the error is swallowed, the list stays as it was, null if none was given, and it is still marked loaded so that later reads do not retry. A program that happens to read the list at such a moment keeps a null list for as long as it keeps that object, even if the driver would answer properly a minute later.

The open driver already has what is needed. GetConnectedScanners on NativeDriver forwards straight to the proxy, so an instance in hand can be asked at any time. It is internal, though, and its answer goes only to whoever called it; nothing carries it into DriverInformation. I add a public RefreshConnectedScanners beside it that asks the proxy, hands the answer to the information object and returns it.

The other route the code suggests is to clear the flag and let the next read load again. I decide against it, because that path creates a fresh NativeDriver by name while the caller already has one open. Two live instances of one driver are probably the very thing some native drivers cope badly with, and there is no reason to risk it when the first one can answer. It would also bring back the quiet handling of -4514, which is wrong for somebody who has explicitly asked for the current state.

For that reason the new method swallows nothing. The driver is read before anything is stored, so if it throws, whatever the code, the exception reaches the caller and the previous list is untouched. The lazy read keeps its present treatment of -4514; a property getter that starts throwing would be a surprise for code that only wants to show what it has.

Storing goes through a small internal SetConnectedScanners on NativeDriverInformation. It copies the array, so that a caller who sorts or overwrites the returned array does not alter what the information object reports. A null answer is stored as null rather than dereferenced. Either way the flag becomes true, because a value has now been fetched, and the next read of ConnectedScanners therefore does not open the driver.

Take an information object whose list was loaded as "A", with a second scanner "B" attached afterwards. Today every further read of ConnectedScanners on it gives "A". With the new method, a call on the open driver returns "A" and "B", and DriverInformation.ConnectedScanners gives the same two from then on. Now take a first read that hit -4514: today the list is null and stays null. After a successful refresh it holds what the driver reports, and if the refresh itself meets -4514, the caller sees that exception and the list is still null.

Not every driver has an information object that can take the list. A driver wrapped around a function pointer carries a BaseDriverInformation, and an instance opened only for a short query may have none at all. The as cast gives null in both cases, so the method simply returns the driver's answer and stores nothing. For drivers created by name, as the scan drivers manager does, the object comes from the proxy and is probably a NativeDriverInformation; that still has to be checked. I also assign the object back to DriverInformation after updating it, since the property belongs to the base class and I do not want the result to depend on whether its getter hands out the stored object or a copy.

Clones need a word as well. Clone passes the current list on, so a clone made before a refresh keeps the older list, and one made afterwards starts with the new one. I think that is right for a copy, and I say so in its comment so that nobody expects the refresh to travel. DriverLevel stays out of this: it describes the driver and not the hardware attached to it, so it has no comparable reason to go stale.

A test should pin down that a refresh replaces a loaded list, that it also fills one never read or left null by -4514, and that reading ConnectedScanners afterwards opens no further instance. It should check that a failing driver lets its PixException through with the old list intact, that changing the returned array leaves the stored one alone, and that a driver built from a function pointer returns its answer without error. A clone taken beforehand should still show the earlier list.

@@ -48,7 +48,8 @@
 
             /// <summary>
             /// While false, the first read of ConnectedScanners or DriverLevel opens the driver to
-            /// fetch the value.
+            /// fetch the value. SetConnectedScanners also turns the scanner flag true, since the
+            /// list then comes from a driver that is already open.
             /// </summary>
             private Boolean m_ConnectedScannersInitialized;
             private Boolean m_DriverLevelInitialized;
@@ -183,7 +184,8 @@
             /// <summary>
             /// Passes the fields m_ConnectedScanners and m_DrvLevel, not the properties, so cloning
             /// never opens the driver. A list or level not yet loaded stays null or -1 and the
-            /// clone loads it itself.
+            /// clone loads it itself. The clone keeps its own list: a later refresh of the driver
+            /// does not reach clones made before it.
             /// </summary>
             public IIsisDriverInformation Clone()
             {
@@ -206,7 +208,8 @@
             /// Opens the driver by name without building another information object. A PixException
             /// with code -4514 is swallowed: the list stays as it was, null if none was given, but
             /// is marked loaded so later reads do not retry. Any other error propagates before the
-            /// flag is set, so the next read tries again.
+            /// flag is set, so the next read tries again. Once the list is marked loaded, only
+            /// NativeDriver.RefreshConnectedScanners replaces it.
             /// </summary>
             private void UpdateConnectedScannersList()
             {
@@ -238,6 +241,21 @@
                 }
 
                 m_DriverLevelInitialized = true;
+            }
+
+            /// <summary>
+            /// Replaces the scanner list with one read from an open driver and marks it loaded, so
+            /// the next ConnectedScanners read does not open the driver. The array is cloned; null
+            /// is stored as null.
+            /// </summary>
+            internal void SetConnectedScanners(String[] connectedScanners)
+            {
+                if (connectedScanners != null)
+                    m_ConnectedScanners = (String[])connectedScanners.Clone();
+                else
+                    m_ConnectedScanners = null;
+
+                m_ConnectedScannersInitialized = true;
             }
         }
 
@@ -432,6 +450,35 @@
             return m_ProxyDrv.GetConnectedScanners();
         }
 
+        /// <summary>
+        /// Asks this open driver which scanners are connected now and stores the answer in
+        /// DriverInformation, so that ConnectedScanners reports it from then on. No second
+        /// instance of the driver is opened.
+        /// </summary>
+        /// <returns>
+        /// The list reported by the driver. Changing the array does not affect DriverInformation.
+        /// </returns>
+        public String[] RefreshConnectedScanners()
+        {
+            // The driver is read before anything is stored. If it fails, the exception reaches
+            // the caller, code -4514 included, and the known list stays as it was.
+            String[] scanners = GetConnectedScanners();
+
+            // A miniDriver has a BaseDriverInformation, and a driver opened for a short query may
+            // have no information at all. Neither can store the list, so it is only returned.
+            NativeDriverInformation info = this.DriverInformation as NativeDriverInformation;
+            if (info != null)
+            {
+                info.SetConnectedScanners(scanners);
+
+                // Assigned back so the result does not depend on whether the property hands out
+                // the stored object or a copy.
+                this.DriverInformation = info;
+            }
+
+            return scanners;
+        }
+
         #region Implementation of IIsisDriver
 
         protected override Boolean OnPutData(IData data)
